Error replies go wrong when the request is not in a clean state. If a handler fails after the response has started, the attempt to write a JSON error fails too and hides the real exception. If it fails earlier, the JSON goes out with the length, encoding, caching headers or buffered text of the abandoned reply. A client that disconnects is logged as a 500. We want the original exception to surface once a response is under way, clean JSON replies otherwise, with deliberate headers kept, and disconnects recorded as 499 at information level without a body.

The two existing catch clauses treat every failure alike: whatever escapes from downstream goes to HandleExceptionAsync, which formats a message, sets the content type and the status code, and writes the serialized Error. That is sound only while nothing has been sent, nothing has been prepared and somebody is still listening. Each of those assumptions can fail, and no catch clause checks any of them.

The started response is the worst case. Say a handler streams a report, the server has sent a 200 with the first rows, and then the handler throws. The present code wraps the exception as a 500 and reaches the assignment of Response.ContentType. On Kestrel the headers are read-only by then, so that assignment throws an InvalidOperationException from inside the catch block. What leaves the middleware is a complaint about headers, not the failure in the report, and the formatted message claims that the request responded 500 although the client saw 200.

Nothing can be put right on the wire at that point, so the honest outcome is to let the original exception go. A bare throw keeps its stack trace and lets the server abort the connection, so the client sees a broken transfer and does not mistake half a body for a whole one. Returning quietly would be worse, because the server could then finish a truncated reply as if it were complete. I still log before rethrowing, because this middleware is where failures get their request line. The message carries the status that was really sent, while the event id is 500 so that the entry can be found among the server errors.

I express this as a catch on Exception with a filter on Response.HasStarted, placed ahead of the HttpResponseException clause. C# accepts a general clause before a specific one when it has a filter, and the order matters: an HttpResponseException thrown after the start is just as impossible to render as any other. Checking HasStarted inside HandleExceptionAsync is the obvious alternative, but a throw statement there would lose the bare rethrow, and the decision belongs where the exception is caught.

The second problem is what an unfinished handler leaves behind. HandleExceptionAsync overwrites the content type and the status and nothing else. Take a handler that sets ContentLength to 5000 and then throws before writing. Today the JSON body, well under a hundred characters, goes out beneath a declared length of 5000, and the server has to treat that as a short response. With Content-Encoding set to gzip, the client tries to decompress plain JSON. Under the new code both headers are gone before the body is written, so the reply is an ordinary 500 that any client can parse.

Response.Clear looks like the shortcut, but it wipes every header, and that damages the replies this middleware builds from a bare status. A 401 needs its WWW-Authenticate, a 405 its Allow, a 429 its Retry-After, and CORS headers have to survive or a browser refuses to show the error at all. So I name the headers to remove and leave the rest alone.

The names fall into two groups. Content-Length, Content-Encoding, Content-Language and Content-Disposition describe a body, and since HandleExceptionAsync always supplies a new body they are wrong in every case. They go inside that method, which also serves the bare status path and a thrown HttpResponseException.

Content-Range, ETag, Last-Modified, Cache-Control and Expires are different, because they can be deliberate. A 416 uses Content-Range to tell the client the real size, and a 412 may carry the current ETag. I therefore leave them when downstream code picks a status or raises an HttpResponseException, since both are intended answers. When an unexpected exception becomes a 500, those headers belong to a result that never came about. A Cache-Control of public with an hour's max-age, set just before the crash, would otherwise let a shared cache keep the 500 for that hour.

Headers are not the only leftovers. If something outside this middleware swaps the response body for a seekable buffer, a handler can write half a page without the response starting, and the JSON is then appended to that half page. Truncating the body when CanSeek is true deals with this. On a normal server stream CanSeek is false and the step does nothing, and in that situation a flushed body means a started response, which the filter already catches.

The third case is the client that goes away. Code that honours RequestAborted throws an OperationCanceledException, and today that lands in the general clause and is reported as an internal server error, with a body written for nobody. I catch it only when RequestAborted is itself cancelled. A cancellation from some other source, such as an internal timeout, still falls through and becomes a 500 exactly as it does now, because there the client is waiting for an answer.

For a disconnect I set the status to 499 if the response has not started. It is not a registered code, but it is widely used for this purpose, and without it any request logging further out would probably record a success. The log entry drops to information, since nothing on the server is at fault. If the response had already started, the status stays as sent and the exception is swallowed, because a broken connection needs no further breaking. That clause has to come first, ahead of the HasStarted one.

All three paths need the same request line, so the string.Format call moves into a small helper with its layout unchanged. An ordinary failure on GET /items raised as a 404 with the message NotFound still yields "HTTP/1.1 GET /items responded 404 message NotFound", and HandleExceptionAsync goes on to choose the log level from the code as before.

Callers are not disturbed. The middleware is registered through UseMiddleware with a logger factory, and tests build it directly from a delegate, default StatusCodePagesOptions and a null logger factory. The constructor keeps its signature, and the new members are all private. What does change for outer middleware is that it sees the original exception after a started response where it used to see a secondary one, and that is the point of the work.

Tests should pin each boundary. With a response feature that reports HasStarted as true, the very exception instance thrown by the delegate should come out, for both a plain exception and an HttpResponseException. With a MemoryStream body, a delegate that writes text, sets ContentLength, ETag and Cache-Control and then throws should leave only the JSON and none of those headers. A bare 401 should keep WWW-Authenticate, and a bare 416 should keep Content-Range. Finally, a cancelled RequestAborted token should give 499 and an empty body, while an OperationCanceledException without it should still give a 500.

@@ -4,7 +4,9 @@
  * It then converts an unstarted 4xx or 5xx response into an HttpResponseException, unless
  * downstream code disabled that feature. An HttpResponseException thrown downstream keeps its own
  * code, and any other exception becomes a 500. HandleExceptionAsync logs the case, as an error for
- * 5xx and a warning otherwise, and writes an Error object as the body.
+ * 5xx and a warning otherwise, and writes an Error object as the body in place of whatever body
+ * downstream code had prepared. Two cases get no error body: an exception after the response has
+ * started is logged and rethrown, and a request cancelled by its client ends with status 499.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,16 @@
         private readonly StatusCodePagesOptions options;
         private readonly ILogger logger;
 
+        // Not a registered status code, but a common mark for a client that left before the reply.
+        private const int ClientClosedRequest = 499;
+
+        // These describe a body, so they are wrong as soon as the JSON body replaces it.
+        private static readonly string[] bodyHeaders = { "Content-Length", "Content-Encoding", "Content-Language", "Content-Disposition" };
+
+        // These describe the result of a handler. They can be deliberate on an error, as
+        // Content-Range is on a 416, so they are removed only after an unexpected exception.
+        private static readonly string[] resultHeaders = { "Content-Range", "ETag", "Last-Modified", "Cache-Control", "Expires" };
+
         public ErrorHandlingMiddleware(RequestDelegate next, IOptions<StatusCodePagesOptions> options, ILoggerFactory loggerFactory)
         {
             logger = loggerFactory.CreateLogger<ErrorHandlingMiddleware>();
@@ -62,7 +74,8 @@
                     var httpStatusCode = (System.Net.HttpStatusCode)context.Response.StatusCode;
 
                     // The enum name becomes the message. For example, a bare 404 is rewritten as a
-                    // JSON body with Code 404 and Message "NotFound".
+                    // JSON body with Code 404 and Message "NotFound". Headers that do not describe
+                    // the old body, such as WWW-Authenticate on a 401, stay in place.
                     var httpResponseException = new HttpResponseException(httpStatusCode, httpStatusCode.ToString());
 
                     await HandleExceptionAsync(context, httpResponseException, logger);
@@ -79,6 +92,30 @@
                     await options.HandleAsync(statusCodeContext);
                 }
             }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client is gone, so no body is written and the case is not a server error.
+                if (!context.Response.HasStarted)
+                {
+                    DiscardPreparedBody(context.Response);
+                    context.Response.StatusCode = ClientClosedRequest;
+                }
+
+                logger.LogInformation(FormatMessage(context, context.Response.StatusCode, "Client closed the request"));
+            }
+            catch (Exception exception) when (context.Response.HasStarted)
+            {
+                // The status and headers are already sent. Rethrowing lets the server abort the
+                // connection, so the client does not take a partial body for a complete one.
+                logger.LogError(
+                    new EventId((int)System.Net.HttpStatusCode.InternalServerError),
+                    "{0}{1}{2}",
+                    FormatMessage(context, context.Response.StatusCode, "Response interrupted"),
+                    Environment.NewLine,
+                    exception.ToString());
+
+                throw;
+            }
             catch (HttpResponseException exception)
             {
                 await HandleExceptionAsync(context, exception, logger);
@@ -89,6 +126,9 @@
                 // the inner exception so it can still be logged.
                 var httpResponseException = new HttpResponseException(System.Net.HttpStatusCode.InternalServerError, "Internal server error", exception);
 
+                // Validators and caching rules set before the failure must not apply to the 500.
+                RemoveHeaders(context.Response, resultHeaders);
+
                 await HandleExceptionAsync(context, httpResponseException, logger);
             }
         }
@@ -100,14 +140,7 @@
 
             var response = "";
 
-            // Produces a line such as "HTTP/1.1 GET /items responded 404 message NotFound".
-            var message = string.Format("{0} {1} {2} responded {3} message {4}", new object[]{
-                context.Request.Protocol,
-                context.Request.Method,
-                context.Request.Path,
-                code,
-                exception.Message,
-            });
+            var message = FormatMessage(context, code, exception.Message);
 
             if (code >= 500)
             {
@@ -129,10 +162,44 @@
 
             response = JsonConvert.SerializeObject(new Error { Code = code, Message = exception.Message, Extensions = exception.Extensions });
 
+            DiscardPreparedBody(context.Response);
+
             context.Response.ContentType = "application/json; charset=utf-8";
             context.Response.StatusCode = code;
 
             return context.Response.WriteAsync(response);
+        }
+
+        // Produces a line such as "HTTP/1.1 GET /items responded 404 message NotFound".
+        private static string FormatMessage(HttpContext context, int code, string text)
+        {
+            return string.Format("{0} {1} {2} responded {3} message {4}", new object[]{
+                context.Request.Protocol,
+                context.Request.Method,
+                context.Request.Path,
+                code,
+                text,
+            });
+        }
+
+        // Only valid while the response has not started.
+        private static void DiscardPreparedBody(HttpResponse response)
+        {
+            RemoveHeaders(response, bodyHeaders);
+
+            // A seekable body is a buffer that may already hold part of the abandoned reply.
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
+        }
+
+        private static void RemoveHeaders(HttpResponse response, string[] names)
+        {
+            foreach (var name in names)
+            {
+                response.Headers.Remove(name);
+            }
         }
         #endregion /Methods
     }
